The two download tests in the offline flow tests only clean up on their last line. If an assertion or the cancel command fails first, the local database is not reset and `DataContext` may be left offline. In the cancel test, the download can also stay suspended on its held request and keep running into the next test of the shared `LocalDatabase` collection. The cancel test also never checks that the server saw a request before the cancel. Cleanup should happen whether or not a test fails, and that test should confirm the cancel really lands during the wait.

Both download tests follow the same pattern. They call `LocalDatabaseFolder.Reset()` first, set up the loopback listener and the global contexts, run the download, assert, and call `LocalDatabaseFolder.Reset()` again as their final statement. That final reset is ordinary sequential code. Any failing `Assert`, or an exception from `InitializeAsync` or `CancelGoOfflineCommand.ExecuteAsync`, leaves the method before the reset. The class sits in the `[Collection("LocalDatabase")]` collection, so other tests that use the same local database folder run after it. The class's `Dispose` only clears the flows, so nothing else puts the database back.

Besides the database, the tests write into process-wide singletons. They set `DataContext.Instance.IsOffline = false` at the start and assert it is still false at the end. If the production code wrongly flips it to true, the assertion reports that, but the flag stays true for every test that runs later. The flow tests in this class never set it themselves, so they would then probably run with the application believing it is offline.

The cancel test has a sharper version of the same problem. It gives the listener a `Hold` task and starts `download.InitializeAsync()` without awaiting it. It then releases the hold with `answer.SetResult()` only after the cancel command has run. If anything throws between starting `running` and reaching `answer.SetResult()`, the method ends with the hold never released and `running` never awaited. The `using var server` disposes the listener at method exit. What the suspended download then does is probably to fail or continue on its own schedule, possibly after the next test has already reset and reused the local database. That kind of background write turns one genuine failure into unrelated failures elsewhere.

The fix is a try/finally around the part of each test that touches shared state. In the cancel test the finally first calls `answer.TrySetResult()`. On the normal path the answer was already completed by `SetResult`, so `TrySetResult` just returns false. On a failure path it releases the held request. Next, the finally waits for the pending initialization to settle, bounded so that a download that never finishes cannot hang the run. Only then does it put `DataContext.Instance.IsOffline` back to false and reset the database folder.

To wait without rethrowing I use `Task.WhenAny(running, Task.Delay(5000))`. Awaiting `running` directly inside the finally could throw a second exception that would replace the assertion failure the developer actually needs to see. `WhenAny` never throws for a faulted input, and the five-second bound matches the budget the polling loop already uses. `running` has to be declared before the try as a nullable `Task?`. An exception from the setup steps can happen before the download is started, and then there is nothing to wait for.

I considered moving the cleanup into the class's `Dispose`, which xUnit runs even after a failure. That would reset the local database after every flow test as well, although those tests never touch it. It also cannot reach the `answer` and `running` locals that the cancel test needs to drain. The header comment already says the two download tests "reset the local database themselves". Keeping the cleanup inside those tests preserves that arrangement, and only the comment needs to say that the reset now also runs when they fail.

The `using var server` declaration stays before the try. A `using var` is disposed at the end of the enclosing block, which is the method body. So the finally runs first, releasing the hold and letting the download settle, and only afterwards is the listener disposed. That order is the one I want. Disposing the listener while it still holds a request would likely fail the download in a way that depends on timing.

The cancel test has one more gap. The loop polls up to 500 times at 10 ms until `server.Requests` is not empty, but it never checks why it stopped. If the listener never receives a request within about five seconds, the loop simply runs out. The cancel is then executed while the download is still before its first request. Then `answer.SetResult()` is called, and depending on how the download checks for cancellation, it may still send the EULA request after being released. In that case the final list assertion sees exactly `["/user-management/v2/eula/active"]` and passes, even though the scenario in the test name was never exercised.

Asserting `server.Requests.IsEmpty` is false right after the loop closes that hole. With a healthy download, the first poll or two observe the EULA request and the assertion holds. With a download that never reaches the listener, the test now fails at that assertion with a clear reason, instead of passing or failing later on a list mismatch. Because of the new finally, that failure also releases the hold and resets the database.

The permanent offline user test has no hold and no background task, since it awaits `InitializeAsync` directly. Its finally only needs to restore `DataContext.Instance.IsOffline` and reset the database. Its queued answers, the order of its assertions and the three responses stay exactly as they are. Nothing in either test becomes looser. Every existing `Assert` stays in place, and the cancel test gains one.

To make this concrete, take a regression where cancelling marks the app offline. Today the cancel test fails on `Assert.False(DataContext.Instance.IsOffline)`, the final `LocalDatabaseFolder.Reset()` is skipped, `IsOffline` stays true, and the synced database remains on disk. With the change, the same assertion fails, then the finally sets `IsOffline` back to false and resets the folder, so the next test starts clean.

The second example is the timing case. Suppose `server.Requests` is still empty after the 500 polls. Today the test moves on to the cancel and its outcome depends on when the EULA request is sent. With the change, `Assert.False(server.Requests.IsEmpty)` fails immediately. The finally then calls `TrySetResult`, gives `running` up to five seconds to settle, and restores the shared state.

@@ -3,7 +3,9 @@
  * instance. Each step's view model is read off the current page. Because that instance is shared,
  * the constructor and Dispose clear its flows so one test's steps never leak into the next. The
  * two download tests reset the local database themselves and point the HTTP context at a
- * LoopbackServer. Its recorded requests show how far a download got before it stopped or failed.
+ * LoopbackServer. They reset the database and the offline switch again in a finally block, so a
+ * failing assertion cannot leave either behind for the next test in the collection. The
+ * listener's recorded requests show how far a download got before it stopped or failed.
  * The other tests move between pages either through the view models' own commands or through
  * Flows.NextStep, and they assert what each page received from the one before.
  */
@@ -114,27 +116,43 @@
         // keeps the download suspended on its first request.
         var answer = new TaskCompletionSource();
         server.Hold = answer.Task;
-        LoopbackServer.PointHttpContextAt(server.BaseUrl);
-        DataContext.Instance.IsOffline = false;
-        TenantContext.Instance.CurrentOrganization = new TenantReadDto { Id = "t1" };
-        await UserSettingsService.SaveAsync(new UserSettings { UserId = "u1" }, alsoSetAsCurrentSettings: true);
-        var download = new SyncDownViewModel { PeriodFrom = DateTime.Today, PeriodTo = DateTime.Today.AddDays(5) };
-
-        var running = download.InitializeAsync();
-        // Polls up to 500 times at 10 ms, about five seconds, until the listener has seen a
-        // request, so the cancel lands while the download is waiting on the server.
-        for (var i = 0; i < 500 && server.Requests.IsEmpty; i++) await Task.Delay(10);
-        await download.CancelGoOfflineCommand.ExecuteAsync(true);
-        // The held answer is released only after the cancel, and the pending initialization is
-        // then awaited to its end.
-        answer.SetResult();
-        await running;
-
-        Assert.False(DataContext.Instance.IsOffline);
-        Assert.False((await UserSettingsService.GetCurrentSettings())!.IsOffline);
-        // Only the EULA request was sent, so nothing after it ran once the download was cancelled.
-        Assert.Equal(["/user-management/v2/eula/active"], server.Requests.Select(x => x.PathAndQuery));
-        LocalDatabaseFolder.Reset();
+        Task? running = null;
+        try
+        {
+            LoopbackServer.PointHttpContextAt(server.BaseUrl);
+            DataContext.Instance.IsOffline = false;
+            TenantContext.Instance.CurrentOrganization = new TenantReadDto { Id = "t1" };
+            await UserSettingsService.SaveAsync(new UserSettings { UserId = "u1" }, alsoSetAsCurrentSettings: true);
+            var download = new SyncDownViewModel { PeriodFrom = DateTime.Today, PeriodTo = DateTime.Today.AddDays(5) };
+
+            running = download.InitializeAsync();
+            // Polls up to 500 times at 10 ms, about five seconds, until the listener has seen a
+            // request, so the cancel lands while the download is waiting on the server.
+            for (var i = 0; i < 500 && server.Requests.IsEmpty; i++) await Task.Delay(10);
+            // Without a request on the listener the cancel would land before the download reached
+            // the server, and the test would not show a cancel during the wait.
+            Assert.False(server.Requests.IsEmpty);
+            await download.CancelGoOfflineCommand.ExecuteAsync(true);
+            // The held answer is released only after the cancel, and the pending initialization is
+            // then awaited to its end.
+            answer.SetResult();
+            await running;
+
+            Assert.False(DataContext.Instance.IsOffline);
+            Assert.False((await UserSettingsService.GetCurrentSettings())!.IsOffline);
+            // Only the EULA request was sent, so nothing after it ran once the download was cancelled.
+            Assert.Equal(["/user-management/v2/eula/active"], server.Requests.Select(x => x.PathAndQuery));
+        }
+        finally
+        {
+            // Runs on failure too: the held answer is released and the download given up to five
+            // seconds to settle, so it cannot write into the next test's database, before the
+            // offline switch and the database are put back.
+            answer.TrySetResult();
+            if (running is not null) await Task.WhenAny(running, Task.Delay(5000));
+            DataContext.Instance.IsOffline = false;
+            LocalDatabaseFolder.Reset();
+        }
     }
 
     [Fact]
@@ -147,23 +165,31 @@
         server.Respond(200, """{"id":"e1"}""");
         server.Respond(200, "{}");
         server.Respond(404, "");
-        LoopbackServer.PointHttpContextAt(server.BaseUrl);
-        DataContext.Instance.IsOffline = false;
-        await UserSettingsService.SaveAsync(new UserSettings { UserId = "u0" }, alsoSetAsCurrentSettings: true);
-        var download = new SyncOfflineUserDownViewModel
-        {
-            SelectedOrganization = new TenantReadDto { Id = "t1", Name = "Org" },
-            SelectedUser = new GlobalUserReadDto { Id = "u1", Name = "Field user" },
-            OfflineUserPinCode = "2468",
-        };
-
-        await download.InitializeAsync();
-
-        // The failure is recorded on the operation manager, and DataContext stays online.
-        Assert.True(download.OperationManager.HasFailed);
-        Assert.False(DataContext.Instance.IsOffline);
-        Assert.StartsWith("/tagged-hardware/v2/sensor?", server.Requests.Last().PathAndQuery);
-        LocalDatabaseFolder.Reset();
+        try
+        {
+            LoopbackServer.PointHttpContextAt(server.BaseUrl);
+            DataContext.Instance.IsOffline = false;
+            await UserSettingsService.SaveAsync(new UserSettings { UserId = "u0" }, alsoSetAsCurrentSettings: true);
+            var download = new SyncOfflineUserDownViewModel
+            {
+                SelectedOrganization = new TenantReadDto { Id = "t1", Name = "Org" },
+                SelectedUser = new GlobalUserReadDto { Id = "u1", Name = "Field user" },
+                OfflineUserPinCode = "2468",
+            };
+
+            await download.InitializeAsync();
+
+            // The failure is recorded on the operation manager, and DataContext stays online.
+            Assert.True(download.OperationManager.HasFailed);
+            Assert.False(DataContext.Instance.IsOffline);
+            Assert.StartsWith("/tagged-hardware/v2/sensor?", server.Requests.Last().PathAndQuery);
+        }
+        finally
+        {
+            // Runs on failure too, so neither the offline switch nor the database outlives the test.
+            DataContext.Instance.IsOffline = false;
+            LocalDatabaseFolder.Reset();
+        }
     }
 
     [Fact]
